When no current exam session is set, the dialog shows the first session in the session box but leaves the test box empty until the user picks a session again. Confirming then silently saves a session-only default and clears every test default. The test list should always hold the tests of the session that is displayed, whether it came from the saved default or from the first entry.

Today reloadData binds all sessions to ddlKyThi and builds the test list only inside the branch guarded by Ultility.CurrentKyThiLonObj != null. Binding a list to a combo leaves its first row displayed, so with no current session the user sees a session name next to an empty ddlMonThi. The only other place that fills ddlMonThi is ddlKyThi_SelectionChangeCommitted, which fires on user commits alone. Unless the user re-picks a session, ddlMonThi.SelectedValue stays null. The confirm handler then takes its session-only path: it flags that session and clears every test default, though tests for it exist. A second, smaller mismatch sits in the same branch. The test query filters on Ultility.CurrentKyThiLonObj.MaKTLon rather than on whatever ddlKyThi ended up selecting, so if that id is missing from the bound list, the test rows do not belong to the session on screen.

The commit handler already builds the list from ddlKyThi.SelectedValue and only reselects the default test when it is among the rows. I move that body into one private method, loadMonThi, and call it from the handler and, unconditionally, at the end of reloadData. I prefer this to copying the query into a new else branch. A copy would leave three versions of the same projection, and the existing two already differ on whether the default test is checked for membership. Reading from the combo instead of from Ultility ties the list to what the user sees.

The shared method has to cope with a null SelectedValue, which the handler never guarded. That happens when no sessions exist or when the preselected id matches nothing. I start kythiid at -1 and parse only when a value is present. The query then probably returns no rows, and the list is bound empty rather than throwing on ToString. I deliberately do not bind null to clear the combo, because that would probably reset its DisplayMember and ValueMember. In the reload path the default test is now selected only if it is among the rows, matching the commit path. Before, an absent id was assigned anyway. The handler keeps its SelectedIndex = -1 before rebinding, and the header comment that says tests load only with a current session must be corrected.

Example: no current session, sessions 1 and 2 bound, session 1 owning tests 4 and 5. Now the box shows session 1 and the test list is empty. Confirming marks session 1 and sets no test as default. With the change, reloadData calls loadMonThi for session 1 and the list holds rows for tests 4 and 5. Second example: the current session is 2 and its default test is 7. Both before and after, the dialog opens on session 2 with its tests and test 7 selected.

A test should open the dialog with Ultility.CurrentKyThiLonObj null. It should check that the test list holds the tests of the first session. It should also pin that a session with no qualifying tests still yields an empty list rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Lets the user mark one exam session as the default, and optionally one of its tests, by
  * rewriting MacDinh flags through BaseBusiness. When the form is shown, reloadData binds every
- * session, and also that session's tests if Ultility holds a current session. Committing another
+ * session and the tests of whichever session the first combo shows. Committing another
  * session in the first combo rebinds the test list. The confirm handler clears every existing flag
  * on both tables before setting the chosen records, while cancel closes without writing anything.
  */
@@ -44,26 +44,15 @@
 
             var kythilons = new BaseBusiness<KyThiLon>().GetAll().ToList();
             ddlKyThi.DataSource = kythilons;
-            // The test list is filled only when a current session exists. Otherwise it stays empty
-            // until the user commits a session choice.
+            // The current session is preselected when one exists; otherwise the first bound
+            // session stays selected. Either way the test list is built for the session shown.
             if (Ultility.CurrentKyThiLonObj != null)
             {
                 // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
                 // tests for this session are built here instead of by that handler.
                 ddlKyThi.SelectedValue = Ultility.CurrentKyThiLonObj.MaKTLon;
-               // Only tests with a subject id above zero are listed. Each row shows the subject
-               // name and carries the test id as its value.
-               var  kythis = new BaseBusiness<KyThi>().GetAll(o => o.MaKTLon == Ultility.CurrentKyThiLonObj.MaKTLon && o.MaMH > 0).ToList();
-               // Each test costs one extra subject read, so a session with three tests triggers
-               // three Read calls.
-               var source = (from p in kythis
-                             select new {MaKT = p.MaKT, TenMH = GetMonHoc(p.MaMH).TenMH }).ToList();
-               ddlMonThi.DataSource = source;
-               if (Ultility.CurrentKyThiObj != null)
-               {
-                   ddlMonThi.SelectedValue = Ultility.CurrentKyThiObj.MaKT;
-               }
-            }
+            }
+            loadMonThi();
         }
 
         /// <summary>
@@ -183,8 +172,20 @@
             // The old test is deselected before rebinding. The current default test is reselected
             // only if it belongs to the newly chosen session.
             ddlMonThi.SelectedIndex = -1;
-            long kythiid;
-            long.TryParse(ddlKyThi.SelectedValue.ToString(), out kythiid);
+            loadMonThi();
+        }
+
+        /// <summary>
+        /// Binds the tests of the session ddlKyThi currently shows. Only tests with a subject id
+        /// above zero are listed; each row shows the subject name and carries the test id as its
+        /// value, at the cost of one subject Read per test. With no session selected the list is
+        /// bound empty.
+        /// </summary>
+        void loadMonThi()
+        {
+            long kythiid = -1;
+            if (ddlKyThi.SelectedValue != null)
+                long.TryParse(ddlKyThi.SelectedValue.ToString(), out kythiid);
             var kythis = new BaseBusiness<KyThi>().GetAll(o => o.MaKTLon == kythiid && o.MaMH > 0).ToList();
             var source = (from p in kythis
                           select new {MaKT = p.MaKT, TenMH = GetMonHoc(p.MaMH).TenMH }).ToList();
